On the notification settings page the sound volume can only be set by dragging a slider that packs 0 to 100 into the width of the screen. Landing on one exact percentage with a finger is a matter of luck, and small corrections tend to overshoot. Please give the user a way to nudge the volume up or down by one percent, and to reach round values quickly, right next to the percentage shown under the slider. Slider, percentage and pending volume must always agree, the range stays 0 to 100, and nothing is saved before the settings are applied.

The page builds a seek bar with a maximum of 100 and a label that shows the current percentage. The seek bar's callback is the only thing that changes the volume after the page is built: it writes the progress into the label and into CurrentVolume. So every volume the user can choose has to come out of a drag.

That is awkward because the slider has a hundred and one positions. On a narrow screen each one is only a few pixels wide, and a finger covers several of them. Someone who wants 50 and sits at 47 can easily let go at 49 or 52 and has to try again. The label shows the miss precisely but offers no way to correct it.

The smallest thing that helps is a minus and a plus button on either side of the percentage. A tap moves the volume by one, which is the finest step the integer value has. A tap alone is slow over a distance, so holding a button goes to the next multiple of ten in that direction. I prefer that to adding a flat ten, because from 47 a flat ten gives 57, while people who want a coarse move usually want a round number.

I considered making the slider itself coarser, for instance in steps of five. That makes it easier to hit a value, but it takes away values that can be stored today, and a stored 47 would have to be shown as something else. Repeating the single step while the button is held is another option, but it needs a timer that must be stopped on release and when the page goes away. A single jump per hold has no such lifetime to manage.

The platform Button fits better than a clickable label field here. It has a proper pressed and disabled look, and Click and LongClick come with it. The signs need no translated text, so no new string resource is required. For a screen reader a bare sign says little, so I set the content description to the sign with the step, such as "+1%". The button takes its look from the activity's theme, and how well that sits beside the app's own controls still has to be checked on a device.

With two sources of change, the label, the pending value and the buttons' enabled state need one place that keeps them in line. I put that in SetVolume: it clamps, stores CurrentVolume, writes the label and enables minus above 0 and plus below 100. The slider callback then only passes its progress on to it. The buttons go through MoveVolume, which calls SetVolume and afterwards places the slider at the resulting value.

Keeping those two apart matters because of construction order. The slider's Progress is assigned in its object initializer, before the finished object lands in the field. If the callback fires on that assignment, which a seek bar's progress event normally does, any code reaching for the slider field would meet null. SetVolume therefore never touches the slider, and I say so in a comment, since folding the two methods together would be a tempting cleanup later.

When MoveVolume assigns Progress, the callback probably runs once more with the same number. That second SetVolume call stores and shows what is already there, and it does not set Progress again, so there is no loop. The result also does not depend on that event, because the label and CurrentVolume are updated before the slider moves.

The initial state needs an explicit call. If the stored volume is 0, the slider's progress does not change when it is initialised, so I cannot count on the callback to disable the minus button. Calling SetVolume with the already clamped CurrentVolume once the label and both buttons exist fills in the percentage and the enabled state for every starting value. That also makes the label's own initial text redundant, so it goes.

Take a stored volume of 47. Today the page opens with the slider at 47 and the label at "47%", and the only way to 50 is a drag that stops on exactly the right spot. With the buttons, three taps on plus give 48, 49 and 50, and holding plus once gives (47 / 10 + 1) * 10, which is 50. Holding minus instead gives (47 - 1) / 10 * 10, which is 40.

The boundaries work out with the same arithmetic. From 50, holding plus gives 60 and holding minus gives 49 / 10 * 10, so 40; a value that is already round moves on instead of sticking. From 95, holding plus gives 100, where plus becomes disabled. A stored 130 is clamped to 100 today and still is, and the page then opens with plus disabled. At 0 the minus button is disabled, and even the formula would give 0 there, because integer division truncates -1 / 10 to 0.

For layout, the label currently asks for the full width. In a horizontal row that would squeeze out the plus button, so it gets zero width with a weight of one and keeps its centred gravity. The percentage stays in the middle with a button at each edge, and the row takes the place below the slider that the label has now. The row is probably a little taller than the bare label, which is the one visible cost.

CurrentVolume keeps its public getter and private setter. The song rows copy it into the user data when they preview, so a nudged volume is used for a preview just as a dragged one is. Nothing in the new code writes to the user data itself, so the volume stays pending as before. The upper limit now occurs in the clamp, the slider's maximum and the plus button's check, so I name it MaxVolume rather than repeat the number.

A test should pin down that a tap from 47 leaves CurrentVolume, slider and label all at 48 or 46, that holding from 47 gives 50 or 40, and that holding from 50 gives 60 or 40. It should also open the page with 0, 100 and 130 stored and check which button is enabled before anything is touched. A last case should drag the slider from 100 down to 99 and see plus come back, and confirm that a long press does not also count as a tap, which is why the handler marks the event as handled.

@@ -1,6 +1,8 @@
 /*
- * Builds the notification settings page: a volume slider, a vibration checkbox and one UISongItem
- * row per song. Volume and vibration are held in CurrentVolume and CurrentVibration until
+ * Builds the notification settings page: a volume slider with a minus and a plus button below it,
+ * a vibration checkbox and one UISongItem row per song. The buttons change the volume by 1 when
+ * tapped and go to the next multiple of ten when held.
+ * Volume and vibration are held in CurrentVolume and CurrentVibration until
  * ApplyChanges. Song choices are written into Global.I.UserData.UserSongs at once, either by
  * OnSongSelected or by the rows' own menu. For that reason the constructor copies the song map
  * into _originalSongs, and CancelChanges puts that copy back and asks AudioPlayer to reload if
@@ -38,6 +40,27 @@
         /// One row per listed song, searched by OnSongSelected to update the row's text.
         /// </summary>
         private readonly List<UISongItem> _songItems = new List<UISongItem>();
+        /// <summary>
+        /// Upper end of the volume range in percent; the lower end is 0.
+        /// </summary>
+        private const int MaxVolume = 100;
+        /// <summary>
+        /// Change of the volume for one tap on the minus or plus button.
+        /// </summary>
+        private const int VolumeStep = 1;
+        /// <summary>
+        /// Holding the minus or plus button goes to the next multiple of this value.
+        /// </summary>
+        private const int VolumeRoundStep = 10;
+        /// <summary>
+        /// The controls that show the pending volume. SetVolume updates the label and the buttons,
+        /// MoveVolume also moves the slider.
+        /// </summary>
+        private readonly BradeLin.UI.UISeekBar _sbVolume;
+        private readonly BradeLin.UI.UILabelField _lbVolume;
+        private readonly Android.Widget.Button _btVolumeDown;
+        private readonly Android.Widget.Button _btVolumeUp;
+
         public SettingsNotificationView(ActivitySettings mainView) : base()
         {
             this._view = new BradeLin.UI.UILinearLayout(mainView, BradeLin.UI.UIConstants.WrapContent, BradeLin.UI.UIConstants.MatchParent);
@@ -55,7 +78,7 @@
             CurrentVolume = Global.I?.UserData?.SoundVolume ?? 0;
             // Clamps the stored volume to 0..100 to match the slider's range: 130 becomes 100 and
             // -5 becomes 0.
-            CurrentVolume = Math.Max(Math.Min(CurrentVolume, 100), 0);
+            CurrentVolume = Math.Max(Math.Min(CurrentVolume, MaxVolume), 0);
 
             CurrentVibration = Global.I?.UserData?.Vibration ?? false;
 
@@ -67,24 +90,38 @@
                 Checked = CurrentVibration
             };
             
-            BradeLin.UI.UILabelField lbVolume = new BradeLin.UI.UILabelField(mainView, BradeLin.UI.UIConstants.MatchParent, false, BradeLin.UI.UIConstants.MatchParent)
+            // The label takes all the width that the two buttons leave, so the percentage stays
+            // centred between them.
+            this._lbVolume = new BradeLin.UI.UILabelField(mainView, BradeLin.UI.UIConstants.MatchParent, false, BradeLin.UI.UIConstants.MatchParent)
+            {
+                LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(0, BradeLin.UI.UIConstants.WrapContent, 1f),
+                Gravity = GravityFlags.Center
+            };
+
+            this._btVolumeDown = CreateVolumeButton(mainView, -1);
+            this._btVolumeUp = CreateVolumeButton(mainView, 1);
+
+            var volumeRow = new Android.Widget.LinearLayout(mainView)
             {
                 LayoutParameters = new ViewGroup.LayoutParams(BradeLin.UI.UIConstants.MatchParent, BradeLin.UI.UIConstants.WrapContent),
-                Gravity = GravityFlags.Center,
-                PureText = CurrentVolume + "%"
-            };
+                Orientation = Android.Widget.Orientation.Horizontal
+            };
+            volumeRow.SetGravity(GravityFlags.CenterVertical);
+            volumeRow.AddView(this._btVolumeDown);
+            volumeRow.AddView(this._lbVolume);
+            volumeRow.AddView(this._btVolumeUp);
+
+            // Fills in the label and the buttons' state for the stored volume. The slider does not
+            // report a change when it starts at 0, so this cannot be left to its callback.
+            SetVolume(CurrentVolume);
 
             BradeLin.UI.UILabelField lbVolumeTitle = new BradeLin.UI.UILabelField(mainView, BradeLin.Library.Resource.String.sixthLevel_volume, false, BradeLin.UI.UIConstants.MatchParent);
 
-            // Each slider move updates both the percentage label and the pending volume; nothing
-            // is saved until ApplyChanges.
-            BradeLin.UI.UISeekBar sbVolume = new UI.UISeekBar(mainView, (i, a) =>
-            {
-                lbVolume.PureText = a.Progress + "%";
-                this.CurrentVolume = a.Progress;
-            })
-            {
-                Max = 100,
+            // Each slider move updates the percentage label, the buttons and the pending volume;
+            // nothing is saved until ApplyChanges.
+            this._sbVolume = new UI.UISeekBar(mainView, (i, a) => SetVolume(a.Progress))
+            {
+                Max = MaxVolume,
                 Progress = this.CurrentVolume
             };
 
@@ -117,8 +154,8 @@
             scl.AddView(new BradeLin.UI.UIBlankSpace(mainView, BradeLin.UI.UIConstants.GroupDelimiterSizePX));
 
             scl.AddView(lbVolumeTitle);
-            scl.AddView(sbVolume);
-            scl.AddView(lbVolume);
+            scl.AddView(this._sbVolume);
+            scl.AddView(volumeRow);
             scl.AddView(new BradeLin.UI.UIBlankSpace(mainView, BradeLin.UI.UIConstants.GroupDelimiterSizePX));
 
             scl.AddView(new BradeLin.UI.UIHorizontalDelimiter(mainView, 1));
@@ -150,6 +187,66 @@
 
         public override View View => this._view;
         public override string Title => this._view.Resources.GetString(BradeLin.Library.Resource.String.notificationSettings);
+
+        /// <summary>
+        /// Builds the minus (direction -1) or plus (direction 1) button. A tap changes the volume
+        /// by VolumeStep, holding the button goes to the next round value.
+        /// </summary>
+        private Android.Widget.Button CreateVolumeButton(Context context, int direction)
+        {
+            var sign = direction > 0 ? "+" : "-";
+            var button = new Android.Widget.Button(context)
+            {
+                LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(BradeLin.UI.UIConstants.WrapContent, BradeLin.UI.UIConstants.WrapContent),
+                Text = sign,
+                // Read out by a screen reader in place of the bare sign.
+                ContentDescription = sign + VolumeStep + "%"
+            };
+
+            button.Click += (s, a) => MoveVolume(CurrentVolume + direction * VolumeStep);
+            button.LongClick += (s, a) =>
+            {
+                MoveVolume(GetNextRoundVolume(direction));
+                // Handled, so that releasing the button does not count as a tap as well.
+                a.Handled = true;
+            };
+
+            return button;
+        }
+
+        /// <summary>
+        /// Next multiple of VolumeRoundStep in the given direction. Example: 47 gives 50 upwards
+        /// and 40 downwards, 50 gives 60 and 40.
+        /// </summary>
+        private int GetNextRoundVolume(int direction)
+        {
+            if (direction > 0)
+                return (CurrentVolume / VolumeRoundStep + 1) * VolumeRoundStep;
+
+            return (CurrentVolume - 1) / VolumeRoundStep * VolumeRoundStep;
+        }
+
+        /// <summary>
+        /// Takes over a pending volume and shows it in the label and the buttons. Does not touch
+        /// the slider, because the slider's callback can call this before _sbVolume is assigned.
+        /// </summary>
+        private void SetVolume(int volume)
+        {
+            CurrentVolume = Math.Max(Math.Min(volume, MaxVolume), 0);
+
+            _lbVolume.PureText = CurrentVolume + "%";
+            _btVolumeDown.Enabled = CurrentVolume > 0;
+            _btVolumeUp.Enabled = CurrentVolume < MaxVolume;
+        }
+
+        /// <summary>
+        /// Sets the pending volume from a button and moves the slider to the same value.
+        /// </summary>
+        private void MoveVolume(int volume)
+        {
+            SetVolume(volume);
+            _sbVolume.Progress = CurrentVolume;
+        }
 
         /// <summary>
         /// Saves only volume and vibration; song choices were already stored as they were made.
